The client always sends its API requests to the address it was loaded from. A deployment that serves the backend elsewhere, on another origin or under a sub-path such as a separate API path, cannot point the client there without changing code. It should be possible to set the server address in the client's configuration under the key `ServerBaseAddress`. The setting may be absolute or relative to the host address. When it is absent, the current behaviour stays. A malformed or non-web setting should fail at startup, not surface later as confusing request errors.

At startup the client builds its services with one call. It passes `new Uri(builder.HostEnvironment.BaseAddress)` as the base address to `AddPortalClient`. That method then registers the scoped `HttpClient` with `BaseAddress = baseAddress`. The server address is therefore fixed to wherever the static files came from. Only code can change it. `AddPortalClient` already accepts any `Uri`, so the gap is only in how the top-level code chooses that value.

I want a configuration value to decide the address, with the host address as the fallback. `WebAssemblyHostBuilder` exposes `Configuration`, which reads the usual appsettings files, so reading one key is enough. I considered adding another parameter to `AddPortalClient`, or an overload that takes the configuration, but I reject both. The method deliberately takes a plain `Uri` and a handler so it can be built around anything. Mixing configuration lookup into it would tie it to the host builder. A small static resolver next to it keeps `AddPortalClient` untouched and can be tested without a host: it takes the raw setting and the host base string and returns a `Uri`. I also put the key in a public constant, so code and tests don't repeat the string.

The resolver trims the configured value and resolves it with `new Uri(hostUri, configured)`. An absolute value comes back as itself, and a relative one is resolved against the host address. This lets a deployment write just a path instead of a full origin. After resolving, I check that the scheme is http or https. A value such as a `file:` or `ftp:` URI would otherwise be registered quietly and only break on the first request. The check throws an `InvalidOperationException` that names the bad setting. A string that cannot be parsed at all already throws a `UriFormatException` from the constructor, which also fails at startup. That is acceptable.

Trailing slashes matter. `HttpClient` resolves relative request paths against `BaseAddress`, and without a final slash the last segment is dropped. So a configured "backend" that resolves to `.../portal/backend` would send "users" to `.../portal/users`. The resolver therefore appends a slash when the absolute URI does not end with one. I leave query strings and fragments in the setting alone. They make no sense for a base address, and I don't handle them specially.

Two examples, with a host address of the form `scheme://site/portal/`. With no `ServerBaseAddress`, or with a blank or whitespace value, the resolver returns `new Uri(hostBaseAddress)`. That is exactly what the old line built, so existing deployments get the same `HttpClient.BaseAddress` as today. With `ServerBaseAddress` set to "backend", today's code still uses `scheme://site/portal/`. The new code resolves to `scheme://site/portal/backend` and then adds the slash, giving `scheme://site/portal/backend/`. A leading slash, "/backend", resolves from the site root instead, giving `scheme://site/backend/`.

Nothing else has to change. `AddPortalClient` keeps its signature, its registrations and its order. The interceptor, the shared `HttpClient` and the token renewal in `HttpInterceptorService` all work on whatever address they are given. The file's opening comment claims the host address is always the server base, so I rewrite that sentence to describe the setting and the fallback. The doc comment on `AddPortalClient` only speaks of "the server's address", which stays true.

Tests should pin down the resolver directly:
- a null or blank setting returns the host address unchanged;
- an absolute http or https setting is kept, with a slash appended if missing;
- a relative setting, with and without a leading slash, resolves against a host base that has a sub-path;
- an already slash-terminated value is not given a second slash;
- a non-web scheme throws `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Starts the Blazor WebAssembly client: it mounts App and HeadOutlet, then registers all services
- * through AddPortalClient, using the host's own address as the server base. The message handler is
- * a parameter, so the same registrations can be built around any handler.
+ * through AddPortalClient. The server base is the ServerBaseAddress setting when one is configured,
+ * resolved against the host's own address, and otherwise the host's address itself. The message
+ * handler is a parameter, so the same registrations can be built around any handler.
  */
 using Blazored.LocalStorage;
 using CustomerPortal.Client;
@@ -20,7 +21,10 @@
 var builder = WebAssemblyHostBuilder.CreateDefault(args);
 builder.RootComponents.Add<App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
-builder.Services.AddPortalClient(new Uri(builder.HostEnvironment.BaseAddress), new HttpClientHandler());
+var serverAddress = PortalClientServices.ResolveServerAddress(
+    builder.Configuration[PortalClientServices.ServerAddressKey],
+    builder.HostEnvironment.BaseAddress);
+builder.Services.AddPortalClient(serverAddress, new HttpClientHandler());
 
 await builder.Build().RunAsync();
 
@@ -28,6 +32,12 @@
 {
     public static class PortalClientServices
     {
+        /// <summary>
+        /// The configuration key that may hold the server's address, absolute or relative to the
+        /// host's own address.
+        /// </summary>
+        public const string ServerAddressKey = "ServerBaseAddress";
+
         /// <summary>
         /// The client's services: one HttpClient on the server's address, whose requests pass the
         /// interceptor that HttpInterceptorService uses to renew tokens, then the given handler.
@@ -61,5 +71,28 @@
             services.AddAuthorizationCore();
             return services;
         }
+
+        /// <summary>
+        /// The server address for the client: the configured value when one is set, otherwise the
+        /// host's own address. A relative configured value is resolved against the host address,
+        /// and a configured address always ends with a slash so relative request paths keep its
+        /// last segment.
+        /// </summary>
+        public static Uri ResolveServerAddress(string? configured, string hostBaseAddress)
+        {
+            var hostUri = new Uri(hostBaseAddress);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return hostUri;
+            }
+
+            var address = new Uri(hostUri, configured.Trim());
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"The server address '{configured}' must use http or https.");
+            }
+
+            return address.AbsoluteUri.EndsWith('/') ? address : new Uri(address.AbsoluteUri + "/");
+        }
     }
 }
